The pay bill dialog always opens with checking selected, even when the caller has no checking accounts. Someone who only keeps savings or credit card accounts sees an empty account list at first, and if they press Pay they get the "account cannot be blank" message. Radio buttons for account types with no accounts can also be clicked, which only empties the list again. The dialog should open on the first account type that actually has accounts, in checking, savings, credit card order. Types with no accounts should not be selectable. The check number box should match the type the dialog opens on.

Right now the constructor sets `radCheckings.IsChecked = true` without any condition. Its following `if (radCheckings.IsChecked == true)` test is therefore always true, and it calls `AddAccountsToComboBox(checking)`. When `checking` is null or has no accounts, `AddAccountsToComboBox` goes to its else branch and sets `cbxAccount.ItemsSource = null`. The dialog then opens with nothing to pick. In `btnPay_Click`, the first check also requires `!String.IsNullOrEmpty(cbxAccount.Text)`. With an empty combo box that check fails, and the user gets `DisplayMessage.AccountTypeOrAmountCannotBeBlank`. The only way forward is to notice the empty list and click a different radio button.

The radio handlers have the same gap. `radSavings_Click` and the others fill the combo box from whatever list they hold, and they stay clickable when that list is empty. Clicking one wipes the current selection and leaves an empty combo box. The bills control passes `m_Checking`, `m_Savings` and `m_Credit` straight through. Those are probably lists the user builds up over time, so having only one or two of the three types is a normal case.

The dialog already knows everything it needs here: all three lists are stored in fields before the radio button is set. So the fix can stay entirely inside this class. I want a small `HasAccounts` helper that holds the same null-or-empty test `AddAccountsToComboBox` uses today. `AddAccountsToComboBox` will switch to that helper so the two places cannot drift apart. A new `SelectInitialAccountType` method will set `IsEnabled` on each radio button from that test. It then checks the first type that has accounts, in the order checking, savings, credit card, and fills the combo box for it.

One alternative is to keep checking as the start and call the savings or credit card click handler when checking is empty. I'd rather not call handlers directly with made-up event arguments. Also, setting `IsChecked` in code does not raise `Click`, so the handlers would not run on their own anyway. Instead I'll pull the shared work out of the three handlers into a `ShowAccountType(AccountList, bool allowCheckNumber)` method. It fills the combo box, sets `tbxCheck.IsEnabled`, and clears `tbxCheck` when check numbers are not allowed. The handlers and the startup code then both call it. That way, opening on a type gives the same state as clicking that type, which the old constructor comment already promised for checking.

That shared method matters most for credit cards. If the caller has only credit card accounts, the old constructor left `tbxCheck` enabled and `radCreditCard` unchecked. If the user then pressed Pay without clicking the credit card radio, two things went wrong. The sign test `oAmount > 0 && radCreditCard.IsChecked == false` would flip the amount negative. The first branch would route the entry to `m_CheckingAccounts`, because `radCheckings` was still checked. That particular path needed an account in the combo box, though, and with empty checking there was none. In practice the user just hit the blank-account message. With the new startup, `radCreditCard` is checked and `tbxCheck` is disabled and cleared, so the positive amount and the credit card routing agree from the start.

Example one: checking is an empty list, savings has two accounts, and credit card is null. Today the dialog opens with checking checked and `cbxAccount.ItemsSource` null. Pressing Pay with an amount of 50 shows the blank-account message. With the change, `radCheckings` and `radCreditCard` are disabled, `radSavings` is checked, and the combo box lists the two savings accounts. Picking one and pressing Pay inserts a transaction of -50 into that account's `AllRecordList` and `WithdrawalList`.

Example two: only the credit card list has accounts, and the amount is 75. Under the new lines the dialog opens on credit card with the check box disabled. Pay stores 75 unchanged in the account's `AllRecordList` and `DepositList`. The old behaviour was the same empty-combo dead end as in example one.

Edge case: none of the three lists has accounts. I'll keep today's outcome there, with checking checked and an empty combo box, so Pay still reports the blank account as before. All three radio buttons end up disabled, which is honest because there is nothing to switch to. Update date still works, since `btnUpdateDate_Click` does not touch the account lists. The caller's `payBill.Accept && payBill.dtDate.SelectedDate.HasValue` check keeps working as it does now. Also, the code now checks only the one chosen radio button and never sets checking first. So there is no earlier selection to clear, whether or not the three buttons share a group. In the XAML they probably do share one.

The lists are only read at construction and inside handlers. The dialog is modal from the bills control, so enabling the radio buttons once at startup is enough. I won't re-check availability on every click. I'm also not preselecting an account inside the combo box. That would be a separate default, and paying from an account the user never chose is worse than asking them to pick one.

Other things to update: the constructor comment about checking being selected first becomes false, so it goes, and a comment describing the new order takes its place. The file header says the dialog starts "with checking accounts listed", which also becomes false and needs rewording. The comment on clearing the check box moves from `radCreditCard_Click` into the summary of `ShowAccountType`, next to the code it now describes. `AppObject = appObject;` keeps its position ahead of the category loop, which reads `AppObject.AvailableUserCategory`. No public member changes: the constructor signature, `Accept` and `dtDate` all stay as they are.

A test should pin down the startup type for each combination of empty and non-empty lists: checking wins when present, savings wins over credit card, and credit card is chosen alone. It should also cover the all-empty case staying on checking. For each case, the test should check which radio buttons are enabled and the state of `tbxCheck`. That means enabled for checking and savings, and disabled and empty for credit card. Finally, it should confirm that pressing Pay after opening on credit card leaves a positive amount positive and adds it to `DepositList`.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that records one bill payment into a caller-supplied account list. It starts with
- * the due date and formatted amount filled in, and with checking accounts listed. The radio
- * buttons swap which of the three lists fills the account combo box. Pay parses the amount, builds
+ * the due date and formatted amount filled in, and with the first account type that has accounts
+ * listed, in checking, savings, credit card order. Types without accounts cannot be selected. The
+ * radio buttons swap which of the three lists fills the account combo box. Pay parses the amount, builds
  * a transaction and inserts it into the chosen account, then closes with Accept set. Update date
  * closes with Accept set but adds nothing, so callers read Accept after the window closes.
  */
@@ -49,14 +50,10 @@
 			m_SavingAccounts = savings;
 			m_CreditCard = creditCard;
 			m_Description = description;
-			// Checking is selected first so the combo box starts with checking accounts, the same
-			// as clicking radCheckings.
-			radCheckings.IsChecked = true;
 			AppObject = appObject;
-			if (radCheckings.IsChecked == true)
-			{
-				AddAccountsToComboBox(checking);
-			}
+			// The dialog opens on the first account type, in checking, savings and credit card
+			// order, that has accounts, the same as clicking that type's radio button.
+			SelectInitialAccountType();
 
 			foreach (MyCategory oCategory in AppObject.AvailableUserCategory)
 			{
@@ -67,7 +64,7 @@
 
 		private void AddAccountsToComboBox(AccountList Accounts)
 		{
-			if (Accounts != null && Accounts.Count > 0)
+			if (HasAccounts(Accounts))
 			{
 				// Keyed by AccountID, so Add throws if two accounts share an ID. Items bind as
 				// KeyValuePair<Guid, string>, the type btnPay_Click casts SelectedItem back to,
@@ -88,6 +85,59 @@
 			}
 		}
 
+		private static bool HasAccounts(AccountList Accounts)
+		{
+			return Accounts != null && Accounts.Count > 0;
+		}
+
+		/// <summary>
+		/// Disables the radio button of each account type whose list is null or empty, then checks
+		/// the first type that has accounts and lists them. When no type has accounts, checking
+		/// stays selected with an empty combo box, so Pay reports the blank account and only
+		/// Update date can close the dialog with Accept set.
+		/// </summary>
+		private void SelectInitialAccountType()
+		{
+			bool bHasChecking = HasAccounts(m_CheckingAccounts);
+			bool bHasSavings = HasAccounts(m_SavingAccounts);
+			bool bHasCreditCard = HasAccounts(m_CreditCard);
+
+			radCheckings.IsEnabled = bHasChecking;
+			radSavings.IsEnabled = bHasSavings;
+			radCreditCard.IsEnabled = bHasCreditCard;
+
+			if (bHasChecking || (!bHasSavings && !bHasCreditCard))
+			{
+				radCheckings.IsChecked = true;
+				ShowAccountType(m_CheckingAccounts, true);
+			}
+			else if (bHasSavings)
+			{
+				radSavings.IsChecked = true;
+				ShowAccountType(m_SavingAccounts, true);
+			}
+			else
+			{
+				radCreditCard.IsChecked = true;
+				ShowAccountType(m_CreditCard, false);
+			}
+		}
+
+		/// <summary>
+		/// Lists the accounts of one type and enables the check number box only for types that use
+		/// checks. Credit card payments carry no check number, so the box is also cleared to keep
+		/// an earlier entry out of the transaction.
+		/// </summary>
+		private void ShowAccountType(AccountList Accounts, bool allowCheckNumber)
+		{
+			AddAccountsToComboBox(Accounts);
+			tbxCheck.IsEnabled = allowCheckNumber;
+			if (!allowCheckNumber)
+			{
+				tbxCheck.Text = String.Empty;
+			}
+		}
+
 		void WPFWrapper_Loaded(object sender, RoutedEventArgs e)
 		{
 			Title = "Pay bill";
@@ -183,23 +233,17 @@
 
 		private void radCheckings_Click(object sender, RoutedEventArgs e)
 		{
-			AddAccountsToComboBox(m_CheckingAccounts);
-			tbxCheck.IsEnabled = true;
+			ShowAccountType(m_CheckingAccounts, true);
 		}
 
 		private void radSavings_Click(object sender, RoutedEventArgs e)
 		{
-			AddAccountsToComboBox(m_SavingAccounts);
-			tbxCheck.IsEnabled = true;
+			ShowAccountType(m_SavingAccounts, true);
 		}
 
 		private void radCreditCard_Click(object sender, RoutedEventArgs e)
 		{
-			AddAccountsToComboBox(m_CreditCard);
-			// Credit card payments carry no check number, so the box is disabled and cleared to
-			// keep an earlier entry out of the transaction.
-			tbxCheck.IsEnabled = false;
-			tbxCheck.Text = String.Empty;
+			ShowAccountType(m_CreditCard, false);
 		}
 	}
 }
